Choosing the record type for a line of the payment file is harder to follow than it should be. The selector goes through three intermediate Valida methods that only wrap other checks, each returning a bool and handing the type back through an out parameter. To see which type a line gets, or in what order the checks run, a maintainer has to jump between four methods. The full decision should be readable in one place, without that repeated plumbing. Classification, the order of the checks and the incompatible-layout exception must stay exactly as they are.

CustomRecordSelector receives one line of text and must answer with a Type or throw. Today it declares three locals, type, type1 and typef, and passes each as an out argument to ValidaHeaders, ValidaDetalhes and ValidaTrailer. Each of those asks one or two SeFor predicates about the same string, assigns a typeof to the out parameter and returns true, or assigns null and returns false. The selector then returns the local when the bool is true.

The cause of the awkwardness is that every answer is carried twice. The bool says whether there is a match and the out parameter says which type it is, yet the null written on the failing path is never read, because the selector only uses the local after a true result. So the null assignments, the paired returns and the three locals exist only to move a value up one level. The knowledge that matters, which predicate leads to which record type and in what order, is four short facts spread over four methods.

I want those four facts to stand in the selector itself: four consecutive ifs, each asking one predicate and returning the matching typeof. The three Valida methods then have nothing left to do and go away. The SeFor predicates stay as they are, since they hold the real layout rules and their names already say what each one recognises. The selector keeps its signature, so it still fits the RecordTypeSelector delegate it is handed to.

I consider two other shapes. One is to keep the Valida methods and have them return a Type or null, chained with the null-coalescing operator. That removes the out parameters but keeps three wrappers, and the order would still have to be pieced together across methods. The other is a switch on the first character, which looks tempting because the balance check is just StartsWith("2"). I reject it because the header check involves more than its first character: the comment beside it speaks of Substring calls reading up to character 77. A switch would need extra conditions inside its cases and would blur rules that the predicates state well.

Order is the point to be careful with. The present sequence is header, sale detail, balance, trailer: ValidaDetalhes asks SeFor1ComprovanteVenda before SeForDetalheDeSaldo, and it sits between the other two calls. The four ifs keep that sequence, and since each returns at once, no later predicate runs after a match, just as now. That also means a line too short for one of the Substring calls fails in the same predicate at the same moment as before.

Take a line starting with 2, which the header and sale predicates should turn down. At present ValidaHeaders sets type to null and returns false, ValidaDetalhes falls past its first if, finds SeForDetalheDeSaldo true, sets type1 to the balance type and returns true, and the selector returns type1. With the flat version the first two ifs are false and the third returns the same balance type directly. Now take a line that satisfies none of the four predicates. Today all three Valida calls return false with null in their out parameters and control reaches the throw; afterwards the four ifs are all false and control reaches the same throw, with its message untouched.

Little else has to move. The removed methods are private, so nothing outside the class can depend on them, and the compiler will point out any leftover use inside it. The summary above the selector, which describes trying header, then detail and balance, then trailer, remains accurate, so it needs no rewording.

A test should pin down the mapping rather than the structure: one valid line of each of the four kinds read through the engine and checked for the record type it produces, plus one line that fits no kind and must still raise the incompatible-layout exception. Those checks should hold equally before and after this change, which is the right measure for a refactor of this sort.

@@ -63,43 +63,12 @@
         /// </summary>
         private Type CustomRecordSelector(MultiRecordEngine engine, string recordString)
         {
-            Type type;
-            if (ValidaHeaders(recordString, out type)) return type;
-            Type type1;
-            if (ValidaDetalhes(recordString, out type1)) return type1;
-            Type typef;
-            if (ValidaTrailer(recordString, out typef)) return typef;
+            if (SeFor0HeaderDoArquivo(recordString)) return typeof(PagSeguro0HeaderPagamentoV200C);
+            if (SeFor1ComprovanteVenda(recordString)) return typeof(PagSeguro1DetalhePagamentoV200C);
+            if (SeForDetalheDeSaldo(recordString)) return typeof(PagSeguro2DetalhePagamentoV200CSaldo);
+            if (SeFor9TrailerDoArquivo(recordString)) return typeof(PagSeguro9TrailerV200C);
 
             throw new Exception("Arquivo incompatível com o Layout [" + LayoutDeConciliacaoDeCartao.CodigoDoLayout + " - " + LayoutDeConciliacaoDeCartao.DescricaoDoLayout + "]!");
-        }
-
-        private bool ValidaHeaders(string recordString, out Type type)
-        {
-            if (SeFor0HeaderDoArquivo(recordString))
-            {
-                type = typeof(PagSeguro0HeaderPagamentoV200C);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-
-        private bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeFor1ComprovanteVenda(recordString))
-            {
-                type1 = typeof(PagSeguro1DetalhePagamentoV200C);
-                return true;
-            }
-            if (SeForDetalheDeSaldo(recordString))
-            {
-                type1 = typeof(PagSeguro2DetalhePagamentoV200CSaldo);
-                return true;
-            }
-
-            type1 = null;
-            return false;
         }
 
         /// <summary>
@@ -109,17 +78,6 @@
         private bool SeForDetalheDeSaldo(string recordString)
         {
             return recordString.StartsWith("2");
-        }
-
-        private bool ValidaTrailer(string recordString, out Type typef)
-        {
-            if (SeFor9TrailerDoArquivo(recordString))
-            {
-                typef = typeof(PagSeguro9TrailerV200C);
-                return true;
-            }
-            typef = null;
-            return false;
         }
 
         private static bool SeFor0HeaderDoArquivo(string recordString)
